The shell creature's paw hits, top-down hit, dig and popup effects all play from the creature's own transform. The only way to make an effect appear at a paw or at the real impact spot is to bake an offset into the effect prefab, and that offset breaks as soon as the rig or the proportions differ. Let designers choose, separately for each of these six effects, a point on the creature where it plays. Creatures with nothing chosen must look exactly as they do now, and the code that triggers the effects should not have to change.

All six one-shot effects use the creature root as their origin. LeftPawAttack and RightPawAttack each pop an effect from the pool and call Play with transform. TopDownAttack, Dig, PopupFromGround and PopupFromGroundAnHit do the same pop and then call Play with transform.position and transform.rotation. Nothing on the component lets anyone say that a left paw hit belongs at the left paw.

The consequence is that any offset has to live inside the effect prefab. That works for one body shape, but the prefab then carries knowledge of a particular rig. If the same hit effect is put on a creature with longer limbs, or the attack animation lands somewhere else, the effect is off and the only remedy is another prefab. The component already has a better pattern for mines: m_mineSpawnPoint is a Transform assigned in the Inspector. I want the one-shot effects to have the same kind of placement.

I give every one of the six effects its own optional Transform. Sharing one field among Dig, PopupFromGround and PopupFromGroundAnHit is tempting because they all concern the ground, but the last one is also a hit and may well want its impact further forward than the burst of earth. Separate fields cost a few declarations and spare designers a coupling they cannot undo from the Inspector.

A Vector3 offset per effect would be the other obvious form. I prefer a Transform because it can sit under an animated bone and follow the pose, it carries a rotation as well as a position, and it can be dragged about in the scene view. An offset would need its own rule about whether it is local or world space, and it would still be measured from the root rather than from the paw.

The present code makes a distinction that I want to preserve. The paw hits hand a Transform to Play, while the other four hand over a position and rotation read at the moment of the call. I therefore add two small helpers, PlayAttached and PlayInPlace, and each public method keeps the form it uses today. Making follow-or-stay another option would widen the change without helping placement, so I leave that alone.

The fallback goes in one place, GetAnchorOrSelf, which returns the anchor if there is one and the creature's transform otherwise. It has to use the != null comparison and not the ?? operator. Unity overloads equality for its objects, so a destroyed Transform, or the placeholder the editor may supply for an unassigned field, compares equal to null although the C# reference is not null. With ?? those cases would slip through and fail on first use; with the comparison they land on the root.

Take a creature standing at (10, 0, 5) with no rotation and unit scale, and a left paw anchor parented to it at local (-1, 0.5, 2). Today LeftPawAttack passes the root, so the effect is given a transform at (10, 0, 5). With the anchor assigned it is given one at (9, 0.5, 7). With the field empty, GetAnchorOrSelf returns the same root transform and Play receives precisely the argument it receives now.

For the in-place form, put the creature at the same spot turned 90 degrees about the vertical axis, with a top-down anchor at local (0, 0, 3) and no local rotation. TopDownAttack at present plays at (10, 0, 5) with the 90 degree yaw. With the anchor it plays at (13, 0, 5) with that same yaw, because the anchor inherits it. If the creature moves on afterwards, the values already passed do not change, just as they do not change now.

Rotation deserves some care. The in-place effects take the anchor's rotation too, so an anchor that is itself a bone may bring in a roll or pitch that the root never has, and a ground burst could come out tilted. Taking only the position from the anchor would avoid that but would stop designers from aiming an effect deliberately. An empty child object with its own orientation settles it, the way a spawn point is normally set up, so I use the whole pose. The comment above the fields says that the rotation counts.

For the attached paw hits, what Play does with the Transform it receives still has to be checked. It probably follows or parents to it, in which case a scaled or inactive anchor could affect the look of the effect. That would already be true of the root today, but bones are likelier to carry odd scales, so it is worth a look in the scene when the first anchors are assigned.

Compatibility is straightforward. The six public methods keep their names and take no arguments, so ShellWeapon, which calls the paw, top-down and popup-and-hit methods, and StayUnderground, which calls Dig and PopupFromGround, need nothing new. Prefabs saved before these fields exist load them as empty references and therefore take the fallback. The pool is still looked up by the same effect prefab, so an anchor has no influence on which pool is used. The file's opening comment and the one inside LeftPawAttack describe the origin as the creature itself, so both have to be brought into line.

A play-mode test should pin down the fallback first: with all six fields empty, every effect starts from the root pose. Then it should assign a distinct anchor to each effect and check that each method uses its own, since crossing left with right or popup with popup-and-hit is the likeliest slip. Two further cases matter: destroying an anchor and triggering its effect must fall back to the root without an exception, and moving the creature after TopDownAttack must not alter the pose that was handed over.

@@ -1,7 +1,8 @@
 /*
  * Plays the shell creature's effects and sounds and switches off some status effects on demand.
- * Each one-shot effect is taken from a pool keyed by its serialized prefab and played either with
- * the creature's transform or at its current position and rotation. The crystal shake's handle is
+ * Each one-shot effect is taken from a pool keyed by its serialized prefab and played from its own
+ * optional anchor, or from the creature itself when no anchor is set. Paw hits receive the transform,
+ * the others only its position and rotation at the time of the call. The crystal shake's handle is
  * kept so EndShake can stop and release it. The underground and mine-throw sounds are Wwise events
  * posted on this GameObject.
  */
@@ -36,6 +37,27 @@
         [SerializeField]
         private Transform m_mineSpawnPoint;
 
+        // Optional origins of the one-shot effects. Both position and rotation of an anchor are used;
+        // an empty anchor means the creature's own transform.
+        [SerializeField]
+        [Tooltip("Origin of the dig effect. Leave empty to use the creature's transform.")]
+        private Transform m_digAnchor;
+        [SerializeField]
+        [Tooltip("Origin of the left paw hit effect. Leave empty to use the creature's transform.")]
+        private Transform m_leftPawHitAnchor;
+        [SerializeField]
+        [Tooltip("Origin of the right paw hit effect. Leave empty to use the creature's transform.")]
+        private Transform m_rightPawHitAnchor;
+        [SerializeField]
+        [Tooltip("Origin of the popup effect. Leave empty to use the creature's transform.")]
+        private Transform m_popupAnchor;
+        [SerializeField]
+        [Tooltip("Origin of the popup and hit effect. Leave empty to use the creature's transform.")]
+        private Transform m_popupAndHitAnchor;
+        [SerializeField]
+        [Tooltip("Origin of the top-down hit effect. Leave empty to use the creature's transform.")]
+        private Transform m_topDownHitAnchor;
+
         [SerializeField]
         private AK.Wwise.Event m_throwMineEvent;
         [SerializeField]
@@ -47,40 +69,34 @@
 
         public void LeftPawAttack()
         {
-            // Paw hits receive the transform, while the other one-shots below get a fixed position
-            // and rotation taken at the moment of the call.
-            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_leftPawHitVFX).Pop();
-            vfx.Play(transform);
+            // Paw hits receive the anchor's transform, while the other one-shots below get a fixed
+            // position and rotation taken at the moment of the call.
+            PlayAttached(m_leftPawHitVFX, m_leftPawHitAnchor);
         }
 
         public void RightPawAttack()
         {
-            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_rightPawHitVFX).Pop();
-            vfx.Play(transform);
+            PlayAttached(m_rightPawHitVFX, m_rightPawHitAnchor);
         }
 
         public void TopDownAttack()
         {
-            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_topDownHitVFX).Pop();
-            vfx.Play(transform.position, transform.rotation);
+            PlayInPlace(m_topDownHitVFX, m_topDownHitAnchor);
         }
 
         public void Dig()
         {
-            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_digVFX).Pop();
-            vfx.Play(transform.position, transform.rotation);
+            PlayInPlace(m_digVFX, m_digAnchor);
         }
 
         public void PopupFromGround()
         {
-            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_popupVFX).Pop();
-            vfx.Play(transform.position, transform.rotation);
+            PlayInPlace(m_popupVFX, m_popupAnchor);
         }
 
         public void PopupFromGroundAnHit()
         {
-            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_popupAndHitVFX).Pop();
-            vfx.Play(transform.position, transform.rotation);
+            PlayInPlace(m_popupAndHitVFX, m_popupAndHitAnchor);
         }
 
         public void EnableTailing()
@@ -130,6 +146,26 @@
             }
         }
 
+        private void PlayAttached(SelfManagedVfx prefab, Transform anchor)
+        {
+            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(prefab).Pop();
+            vfx.Play(GetAnchorOrSelf(anchor));
+        }
+
+        private void PlayInPlace(SelfManagedVfx prefab, Transform anchor)
+        {
+            var origin = GetAnchorOrSelf(anchor);
+            var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(prefab).Pop();
+            vfx.Play(origin.position, origin.rotation);
+        }
+
+        private Transform GetAnchorOrSelf(Transform anchor)
+        {
+            // Compared with != rather than ??, so that Unity's own null check also catches an
+            // anchor that has been destroyed.
+            return anchor != null ? anchor : transform;
+        }
+
         public void DisableStatusEffects()
         {
             // Flags are OR-ed in, so other ignored effects stay set; EnableStatusEffects clears
